The enemy ship script repeats itself almost everywhere it does real work. Patrolling spells out the same look-and-advance block four times, once per waypoint. Attacking spells out the same raycast check three times, and every cannon shot is a hand-written spawn line. Fourteen of them differ only in which muzzle they use. Changing the sight range, the spawn offset or the waypoint radius means touching many copies, and missing one would make a battery or a leg of the route quietly behave differently. The script should express each of these once, with patrol, targeting and firing behaving exactly as they do now.

The script has two behaviours, and each is written out by copy. FollowWaypoints has four near-identical blocks, one per waypoint. Each block checks currentWaypoint against its number, points wayrot at the matching transform and, once the ship is within 5 units, moves currentWaypoint on by one. The fourth block wraps back to 1. The attack coroutine has three near-identical blocks for the forward, right and left rays. Each draws a debug ray, casts 16 units, checks the hit's tag against "Player", checks reloading, fires, sets reloading, waits a second and clears it. Inside those blocks, fourteen Instantiate calls differ only in the cannon transform.

The cost is that every tuning value is scattered. The 16-unit range appears six times across DrawRay and Raycast. The "position plus forward, muzzle rotation" spawn rule appears fourteen times. The 5-unit arrival radius appears four times. A change to any of them has to be repeated exactly, and nothing flags a missed copy.

For the waypoints I want a single body driven by an index. I'll build a local array of the four public waypoint fields in order and loop i from 1 to its length, skipping any index that does not equal currentWaypoint. The public fields stay because the scene wires them in the inspector. The next index is i % 4 + 1, which maps 1, 2, 3 and 4 to 2, 3, 4 and 1.

The subtle part is the hand-over. The present code uses separate ifs rather than else-ifs, so reaching Waypoint1 sets currentWaypoint to 2 and the very next if runs in the same call, aiming wayrot at Waypoint2. A loop in ascending order reproduces this exactly. At i equal to 1 it advances to 2, and at i equal to 2 the comparison now matches. Reaching Waypoint4 sets 1, and the loop has already passed index 1, so it stops there, just as the fourth if was the last check. The existing comment says the separate ifs give this behaviour, so I'll reword it to credit the ascending order.

Take currentWaypoint at 1, with the ship 3 units from Waypoint1 and 40 from Waypoint2. Today the first block advances to 2, the second block aims wayrot at Waypoint2, and the step ends with currentWaypoint at 2. In the loop, i equal to 1 advances to 2, i equal to 2 sets wayrot toward Waypoint2 and finds it too far, and the step ends the same way. If currentWaypoint holds something outside 1 to 4, such as a default 0, no block runs today and wayrot stays default(Quaternion). The loop skips every index and leaves the same value, so that odd case is unchanged too.

For targeting, I'll give the class a small method that takes a direction, draws the 16-unit green ray, casts along it and returns whether the hit is tagged "Player". A second method takes a params array of cannon transforms and spawns one ball per muzzle with the same offset and rotation. The spawn-offset comment moves onto that method, since that is where the rule now lives. Each of the three volleys in the coroutine becomes one condition. The sight check comes first and reloading second, joined by &&, then the fire call, the flag and the wait.

I considered folding all three volleys into one nested coroutine, fed with a direction, a list of muzzles and whether to play audio. That would mean yielding on StartCoroutine inside AttackPlayer. That changes when the outer coroutine resumes relative to the wait, and it adds a second coroutine per volley, which is harder to reason about because FixedUpdate already starts many overlapping attack coroutines. The yields have to stay in AttackPlayer itself. Only the parts that do not yield are worth pulling out.

Ordering has to survive. Today every DrawRay runs unconditionally, before its Raycast. With && the sight check always runs first and draws its ray whether or not it hits, and reloading is tested only after a player hit, as in the nested ifs. The right ray is still drawn only after the forward block finishes, including its one-second wait. Since transform.right is read when the sight check is called, it reflects the ship's heading after that wait, as it does now. The left direction, -transform.right times 16, equals the negated product it draws today.

The audio difference between batteries has to stay. The forward guns fire without audio.Play, while both broadsides call it first, so audio stays in the coroutine blocks rather than in the fire method. The muzzle order also stays: A then B in front, 7 to 12 on the right, 1 to 6 on the left. The params array keeps the order I pass. The comments about the battery split and about later coroutines skipping during the wait stay beside the blocks they describe.

Take the player 10 units off the starboard side with reloading false. Today the forward ray misses. The right ray hits something tagged "Player", audio plays, six balls spawn from SideCannon7 through SideCannon12, reloading is true for one second, and then the left ray is drawn and cast. In the new form, the forward check returns false and skips the front volley. The right check returns true and reloading is false, so the same audio, the same six spawns, the same wait and then the same left check follow. If another coroutine already holds reloading true, the right check still draws and casts but nothing fires, as before.

Nothing public changes. Health, reloading, currentWaypoint, the waypoint and cannon fields, and the coroutine itself keep their names and types. The hull script's decrements of ManOfWar.Health and the quest's reference to the ship keep working untouched. The local RaycastHit in the coroutine goes away because only the sight method needs one. The new methods are private, so inspector wiring and saved scenes are unaffected.

A play-mode test should pin down the route order 1, 2, 3, 4, 1, including the same-step hand-over when two waypoints sit within reach. It should check that a player on each side triggers exactly the right battery with the right ball count, that the forward volley stays silent, and that a second coroutine during the one-second reload spawns nothing.

@@ -54,33 +54,36 @@
 	}
 	void FollowWaypoints () {
 	Quaternion wayrot = default(Quaternion);
-	// Separate ifs let a reached waypoint hand over in the same call; reaching Waypoint4 sets 1,
-	// so the route repeats.
-	if (currentWaypoint == 1)
+	Transform[] waypoints = { Waypoint1, Waypoint2, Waypoint3, Waypoint4 };
+	// Checking the waypoints in ascending order lets a reached waypoint hand over in the same
+	// call; reaching Waypoint4 sets 1, so the route repeats.
+	for (int i = 1; i <= waypoints.Length; i++)
 		{
-		wayrot = Quaternion.LookRotation(Waypoint1.position - transform.position);
-				if (Vector3.Distance(transform.position, Waypoint1.position)<5)
-					currentWaypoint = 2;			}
-	 if (currentWaypoint == 2)
-		{
-		wayrot = Quaternion.LookRotation(Waypoint2.position - transform.position);
-				if (Vector3.Distance(transform.position, Waypoint2.position)<5)
-					currentWaypoint = 3;			}
-	 if (currentWaypoint == 3)
-		{
-		wayrot = Quaternion.LookRotation(Waypoint3.position - transform.position);
-				if (Vector3.Distance(transform.position, Waypoint3.position)<5)
-					currentWaypoint = 4;			}
-	 if (currentWaypoint == 4)
-		{
-		wayrot = Quaternion.LookRotation(Waypoint4.position - transform.position);
-				if (Vector3.Distance(transform.position, Waypoint4.position)<5)
-					currentWaypoint = 1;			}
+		if (currentWaypoint != i)
+			continue;
+		Transform waypoint = waypoints[i - 1];
+		wayrot = Quaternion.LookRotation(waypoint.position - transform.position);
+				if (Vector3.Distance(transform.position, waypoint.position)<5)
+					currentWaypoint = i % waypoints.Length + 1;
+		}
 		// Turns by Time.deltaTime of the remaining angle per step, about 2 percent at a
 		// 0.02-second step.
 		transform.rotation = Quaternion.Slerp(transform.rotation, wayrot, Time.deltaTime);
 		rigidbody.AddRelativeForce(Vector3.forward*5);
 		}
+	// Draws a 16-unit ray along direction and reports whether it hits the Player-tagged object.
+	bool PlayerInSight (Vector3 direction) {
+	RaycastHit hit;
+	Debug.DrawRay (transform.position, direction*16, Color.green);
+	if (Physics.Raycast(transform.position, direction, out hit, 16))
+		return hit.collider.gameObject.tag == "Player";
+	return false;
+	}
+	// Balls spawn one unit ahead of each muzzle, facing the muzzle's way.
+	void FireCannons (params Transform[] cannons) {
+	foreach (Transform cannon in cannons)
+		Instantiate (CannonBall, cannon.position + cannon.forward, cannon.rotation);
+	}
 	IEnumerator AttackPlayer () {
 	var playerDist = Vector3.Distance(transform.position, player.transform.position);
 	// At exactly 14 units neither branch runs, so that step has no turn or thrust.
@@ -97,50 +100,27 @@
 	transform.eulerAngles = strafe;
 	rigidbody.AddRelativeForce(Vector3.forward*5);
 	}
-	RaycastHit hit;
-	Debug.DrawRay (transform.position, transform.forward*16, Color.green);
-			 if (Physics.Raycast(transform.position,transform.forward, out hit, 16))
-		 		 if(	hit.collider.gameObject.tag == "Player")
-		 		 	if(reloading == false){
-		 		 		// Balls spawn one unit ahead of each muzzle, facing the muzzle's way.
-		 		 		Instantiate (CannonBall, FrontCannonA.position + FrontCannonA.forward, FrontCannonA.rotation);
-		 		 		Instantiate (CannonBall, FrontCannonB.position + FrontCannonB.forward, FrontCannonB.rotation);
-		 		 	reloading = true;
-		 		 	yield return new WaitForSeconds(1);
-		 		 	reloading = false;
-		 		 	}
-		 		 	
-	Debug.DrawRay (transform.position, transform.right*16, Color.green);
-			 if (Physics.Raycast(transform.position,transform.right, out hit, 16))
-		 		 if(	hit.collider.gameObject.tag == "Player")
-		 		 	if(reloading == false){
-		 		 		audio.Play();
-		 		 		// The right battery is cannons 7 to 12; the left battery below is 1 to 6.
-		 		 		Instantiate (CannonBall, SideCannon7.position + SideCannon7.forward, SideCannon7.rotation);
-		 		 		Instantiate (CannonBall, SideCannon8.position + SideCannon8.forward, SideCannon8.rotation);
-		 		 		Instantiate (CannonBall, SideCannon9.position + SideCannon9.forward, SideCannon9.rotation);
-		 		 		Instantiate (CannonBall, SideCannon10.position + SideCannon10.forward, SideCannon10.rotation);
-		 		 		Instantiate (CannonBall, SideCannon11.position + SideCannon11.forward, SideCannon11.rotation);
-		 		 		Instantiate (CannonBall, SideCannon12.position + SideCannon12.forward, SideCannon12.rotation);
-		 		 		reloading = true;
-		 		 	// Later coroutines skip firing during this wait, since reloading stays true.
-		 		 	yield return new WaitForSeconds(1);
-		 		 	reloading = false;
-		 		 	}
-	Debug.DrawRay (transform.position, -transform.right*16, Color.green);
-			 if (Physics.Raycast(transform.position,-transform.right, out hit, 16))
-		 		 if(	hit.collider.gameObject.tag == "Player")
-		 		 	if(reloading == false){
-		 		 		audio.Play();
-		 		 		Instantiate (CannonBall, SideCannon1.position + SideCannon1.forward, SideCannon1.rotation);
-		 		 		Instantiate (CannonBall, SideCannon2.position + SideCannon2.forward, SideCannon2.rotation);
-		 		 		Instantiate (CannonBall, SideCannon3.position + SideCannon3.forward, SideCannon3.rotation);
-		 		 		Instantiate (CannonBall, SideCannon4.position + SideCannon4.forward, SideCannon4.rotation);
-		 		 		Instantiate (CannonBall, SideCannon5.position + SideCannon5.forward, SideCannon5.rotation);
-		 		 		Instantiate (CannonBall, SideCannon6.position + SideCannon6.forward, SideCannon6.rotation);
-		 		 		reloading = true;
-		 		 					 		 	yield return new WaitForSeconds(1);
-		 		 	reloading = false;
-		 		 	}
+	if (PlayerInSight(transform.forward) && reloading == false){
+		FireCannons(FrontCannonA, FrontCannonB);
+		reloading = true;
+		yield return new WaitForSeconds(1);
+		reloading = false;
+	}
+	// The right battery is cannons 7 to 12; the left battery below is 1 to 6.
+	if (PlayerInSight(transform.right) && reloading == false){
+		audio.Play();
+		FireCannons(SideCannon7, SideCannon8, SideCannon9, SideCannon10, SideCannon11, SideCannon12);
+		reloading = true;
+		// Later coroutines skip firing during this wait, since reloading stays true.
+		yield return new WaitForSeconds(1);
+		reloading = false;
+	}
+	if (PlayerInSight(-transform.right) && reloading == false){
+		audio.Play();
+		FireCannons(SideCannon1, SideCannon2, SideCannon3, SideCannon4, SideCannon5, SideCannon6);
+		reloading = true;
+		yield return new WaitForSeconds(1);
+		reloading = false;
+	}
 	} 
 }
